Private dialogs always begin bordered. An owner that wants them borderless from the start has to create the border style information and then switch it at once, so a bordered value is published first and immediately contradicted by a second one. Let the owner choose the border style at creation, so that the first published value is already the right one. Since the starting style then varies, code holding the information should also be able to ask whether dialogs are currently bordered. Existing creation with only an owner must still start bordered, and repeated requests must stay silent.

The current style lives in `currentBorderStyle`, which is initialised to `BORDERED_VALUE` at its declaration. The constructor takes only the owner and ends by calling `NotifyInformationChanged(currentBorderStyle)`, so the first value published is always "true", whatever the owner actually wants. The only way to reach the other style is `DisplayBorderStyle(false)`, and that can only be called once the constructor has already published.

For an owner that wants borderless dialogs from the start, this means two notifications where one would do. Creating the information publishes "true", and the `DisplayBorderStyle(false)` that follows publishes "false". The first value is never wanted by anyone, yet an observer that reacts to it would probably set up a border only to take it away again. How visible that is depends on the views observing this information, which I would have to check, but the surplus value comes from here and is best avoided here.

The starting style therefore has to be known before the constructor publishes. I add a second constructor taking the owner and a `bool`, and it assigns the field just before the existing notification. The notification itself stays where it is, and its comment about observers getting the initial value before any change remains true. With `false` passed in, the only value published at construction is "false".

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument form in place. That form now forwards to the new one with `true`, so it still publishes "true" once and still starts bordered. I also considered dropping the notification from the constructor and leaving the first publication to the owner, but then every existing owner would have to remember to do it, and observers that count on an initial value would get none.

The parameter is a `bool` rather than one of the two string constants. `DisplayBorderStyle` already takes a `bool`, so both ways of setting the style read alike, and no caller can hand in a string that is neither `BORDERED_VALUE` nor `BORDERLESS_VALUE`. The field keeps holding only those two constants, which the rest of the class relies on when it compares.

Once the start can differ, code that merely holds the object can no longer assume bordered until told otherwise. The field is private, so today there is nothing on this class to ask. A read-only `IsBordered` property answers that by comparing the field with `BORDERED_VALUE`. It has no setter on purpose: `DisplayBorderStyle` remains the one way to change the style afterwards, and so the one place that decides whether to notify.

`DisplayBorderStyle` currently works out the same question in two mirrored branches with an `isChanged` flag. With the property available, the test becomes `newValue != IsBordered`, and the assignment picks the matching constant. Because the field is only ever one of the two constants, this is equivalent in all four combinations. When bordered, `true` does nothing and `false` stores and publishes "false"; when borderless, `false` does nothing and `true` stores and publishes "true". I do this so that the public answer and the decision to notify cannot drift apart, not to alter what observers receive.

One detail of ordering deserves care. A field initialiser in C# runs before the base constructor, whereas an assignment in the constructor body runs after it, so the field is briefly null while the base constructor executes. That only matters if the base constructor somehow reads the style through this class, which is unlikely given that the field is private, but it is worth a quick look at `Information`. The field's comment also has to change, since it promises a bordered start until `DisplayBorderStyle(false)` is called, and that no longer holds for every instance.

Tests should pin the published sequence rather than just the final state. Creating with only an owner should publish "true" and report bordered. Creating with `false` should publish "false" alone and report borderless; a following `DisplayBorderStyle(false)` should publish nothing, and `DisplayBorderStyle(true)` should publish "true" exactly once and flip the property. How a test captures the value published during construction depends on how observers attach to the base class, so that part still has to be checked.

@@ -20,10 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts bordered, so observers see bordered dialogs until DisplayBorderStyle(false) is
-        /// called.
+        /// Always BORDERED_VALUE or BORDERLESS_VALUE. The constructor sets the starting style, and
+        /// only DisplayBorderStyle changes it afterwards.
         /// </summary>
-        private string currentBorderStyle = BORDERED_VALUE;
+        private string currentBorderStyle;
         
         #endregion Fields
 
@@ -31,15 +31,39 @@
 
         /// <summary>
         /// Initializes a new instance of the PrivateDialogBorderStyleInfo class with its owner as parameter
+        /// The private dialogs start bordered.
         /// </summary>
         public PrivateDialogBorderStyleInfo(IArchitectureElement informationOwner)
+            :this(informationOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PrivateDialogBorderStyleInfo class with its owner and its starting border style
+        /// </summary>
+        /// <param name="informationOwner">Owner of the information.</param>
+        /// <param name="isBordered">True to start with bordered private dialogs, false to start with borderless ones.</param>
+        public PrivateDialogBorderStyleInfo(IArchitectureElement informationOwner, bool isBordered)
             :base(INFORMATION_ID, informationOwner, InformationVisibility.PROTECTED)
 		{
+            currentBorderStyle = isBordered ? BORDERED_VALUE : BORDERLESS_VALUE;
             // Published once at construction so observers get the initial value before any change.
             NotifyInformationChanged(currentBorderStyle);
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the private dialogs are currently displayed with a border.
+        /// </summary>
+        public bool IsBordered
+        {
+            get { return currentBorderStyle == BORDERED_VALUE; }
+        }
+
+        #endregion Properties
 
         #region Method
 
@@ -50,24 +74,11 @@
         /// <param name="newValue">New value to set.</param>
         public void DisplayBorderStyle( bool newValue)
         {
-            bool isChanged = false;
-            // Comparing against the stored constant makes repeated calls with the same value
-            // produce no notification.
-            if (newValue && currentBorderStyle != BORDERED_VALUE)
-            {
-                isChanged = true;
-                currentBorderStyle = BORDERED_VALUE;
-            }
-            else if (!newValue && currentBorderStyle != BORDERLESS_VALUE)
-            {
-                isChanged = true;
-                currentBorderStyle = BORDERLESS_VALUE;
-            }
-
             // Observers are notified only on an actual switch between the bordered and borderless
             // strings.
-            if (isChanged)
+            if (newValue != IsBordered)
             {
+                currentBorderStyle = newValue ? BORDERED_VALUE : BORDERLESS_VALUE;
                 //Inform observers about change
                 NotifyInformationChanged(currentBorderStyle);
             }
